The menu-scene tests cover the donation and end scenes too thinly. Donate's URL is checked only at the lowest amount, so a Donate that always sent $4.00 would still pass. Repeating a drag is never tried. Nothing shows that builds other than the iPhone player actually show the donation parts. The end scene is checked for two flag sets, and the second only looks at boxes 6 and 7. An ad offer reached by starting the transition scene directly is never closed to see where it leads. Widen these cases without loosening any existing check.

The slider test drags three times: to x 10, -0.5 and -10. After each drag it checks the handle's sprite against an entry of `sliderButtons` and the text of `DonationText`. Only after the last drag, with $4.00 chosen, does it press `DonateButton` and look for `&amount=$4.00&` in `Application.openedURL`. Because $4.00 is also the starting amount, a Donate handler that ignored the slider and sent the first step would pass. The URL check is the one that matters to a user who pays, and it only has teeth if it runs after the amount has moved away from the start.

I want Donate pressed after every drag, expecting $6.00, then $5.00, then $4.00. The sprite check and the amount check are repeated in pairs after each drag, and now a URL check follows each one. I will gather them into two small helpers. `AssertChoice(sprite, amount)` does the `Assert.Same` on `sliderButtons[sprite]` and the `Assert.Equal` on `Amount`. `AssertDonates(amount)` clicks `DonateButton` and asserts the `&amount=...&` fragment. The local `slider` variable becomes a lookup property beside `Handle` and `Amount`, in the same find-by-name style, so it follows whatever scene is loaded, as the header comment says of the other two. Every assertion the test makes today survives through the helpers. The two position checks at 2.875 and -2.875 stay inline, because they are not part of a choice.

An alternative is a theory that loads the scene once per target x and checks amount and URL in isolation. The existing test deliberately chains drags, though. Chaining is what proves the slider moves both ways from a non-initial state, so I keep the chain and add the Donate checks inside it. `PlayMoreButton` is still clicked afterwards, and the play-store prefix check stays as it is.

Repeating a drag is a separate question. `DragHandleTo` presses at the handle's current screen point, moves to the target at world y 0 and releases, one engine step per event. When the handle already sits at the clamped right end, a second far-right drag starts at x 2.875 and pulls further right. It should stay at 2.875 with $6.00 and the fourth sprite, not creep past the end or fall back a step. Two drags to -0.5 should likewise leave $5.00 and the second sprite. A new fact pins that down and ends with a Donate check at $5.00. I do not try a press and release without movement. What the slider does on a bare click is not stated anywhere I can rely on, whereas an identical drag landing on the same step follows from what the existing test already shows.

The Apple test proves the handle and Donate are missing on `RuntimePlatform.IPhonePlayer`, and that forcing `sliderButton` active is undone within a step. The other side is never asserted: a hiding rule that fired on every platform would pass it. I add a fact that sets `Application.platform` to `RuntimePlatform.Android` explicitly, loads index 4 and steps once. It expects both `DonationSliderButton` and `DonateButton` to be found, then expects the handle still to be found after another step. Setting the platform explicitly rather than relying on a default keeps the test honest even if the harness default changes. Android matches the play-store link the scene opens. After a second of frames the amount should read $4.00, as the first test's opening assertion states.

For the end scene, the first flag set checks all eight boxes through a loop over `box0` to `box7`. The second set only asserts that `box7` is found and `box6` is not. The comment above says adding `alienElectrocuted` flips only the last pair. That claim covers boxes 0 to 5 as well, yet they go unchecked. I move the loop into a `ShownBoxes()` helper returning the eight flags. Then I assert the full vector for the second set too: with alienKilled and humanKilled it is true, false, false, true, true, false, true, false; adding electrocution gives true, false, false, true, true, false, false, true. The existing box6/box7 assertions stay as they are.

The comment also states a general rule: exactly one box from each of the pairs 0-1, 2-3, 4-5 and 6-7. Only two flag sets exercise it. A theory over the other combinations can check the rule without me guessing which box of each pair a given outcome picks. For each pair it asserts that `shown[pair] != shown[pair + 1]`, with a message naming the pair so a failure points at it. I limit electrocution to cases where the alien is killed. An electrocuted alien that is not killed is probably not a state the game produces, and asserting a rule for an impossible save would test nothing real. That gives six rows: no flags, alien only, human only, both, alien electrocuted, and all three.

An example of what changes. Take the row alienKilled false, humanKilled true, electrocution false. Today no test loads it, so an end scene that showed both box2 and box3 for that outcome would go unnoticed. Under the theory, that layout gives `shown[2] == shown[3]` and fails with the message "pair 2-3". Under the second fact, a scene that flipped pair 4-5 along with 6-7 would now fail the full-vector assertion at index 4. Today's two-box check would not notice.

On the transition side, the existing test reaches the noAds offer through gameplay: play S1 for five seconds, then leave through the gear. Closing with x lands on `mainMenu`. The only direct `Engine.Start(1)` is the paid case, where the offer is skipped and index 4 loads. The unpaid direct case is missing, and so is the proof that closing the offer goes to `Progress.destinationSceneIndex` rather than always to the main menu. In the gameplay path the destination happens to be the main menu, so both readings pass today.

The new fact sets `adTrigger` true, `adRemovalPaid` false and `destinationSceneIndex` 4, and adds a save because the donation scene tests add one before loading index 4. It starts index 1 and runs two seconds of frames, the same wait the existing test uses before looking for the offer. It expects to still be in `Transition` with `noAds` found. It then clicks x and, after 0.2 seconds, expects `SceneDonations` with both `adTrigger` and `adRemovalMenuClosed` cleared, the same reset the existing test asserts. These static flags evidently persist between scene loads, since the paid case sets them before `Engine.Start(1)` and relies on them. That is why I set `adRemovalPaid` false explicitly instead of trusting whatever an earlier test left behind. The harness probably resets statics per test, but being explicit costs nothing.

The header comment lists what the file exercises. It calls the donation parts hidden on the iPhone player, which stays true but now undersells the file. I extend that phrase to say the parts are shown on other builds. The comment inside the slider test that explains the $4.00 Donate check would become wrong once Donate is checked three times. I replace it with one that says Donate carries whichever amount the last drag picked.

Nothing outside this file changes. The new helpers use only what the file already calls: `GameObject.Find`, `GetComponent`, `Host.Click`, `Application.openedURL` and the xunit asserts. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, and `RuntimePlatform.Android` sits beside the `IPhonePlayer` value already used, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the scenes reached from the menu: the donation slider and its links at build index 4,
- * the hidden donation parts on the iPhone player, the end scene's outcome boxes at index 2, and
+ * the donation parts, hidden on the iPhone player and shown on other builds, the end scene's
+ * outcome boxes at index 2, and
  * the ad-removal offer in the transition scene at index 1. Handle and Amount look the objects up
  * by name on every read, so they always follow what the scene currently holds.
  */
@@ -12,6 +13,36 @@
 {
     static SpriteRenderer Handle => GameObject.Find("DonationSliderButton").GetComponent<SpriteRenderer>();
     static string Amount => GameObject.Find("DonationText").GetComponent<Text>().text;
+    static controllerDonationSlider Slider => GameObject.Find("GameManager").GetComponent<controllerDonationSlider>();
+
+    /// <summary>
+    /// Checks that the handle shows the given entry of the slider's sprites and that the text
+    /// shows the given amount.
+    /// </summary>
+    static void AssertChoice(int sprite, string amount)
+    {
+        Assert.Same(Slider.sliderButtons[sprite], Handle.sprite);
+        Assert.Equal(amount, Amount);
+    }
+
+    /// <summary>
+    /// Presses Donate and checks that the URL it opens carries the given amount in its query.
+    /// </summary>
+    static void AssertDonates(string amount)
+    {
+        Host.Click("DonateButton");
+        Assert.Contains("&amount=" + amount + "&", Application.openedURL);
+    }
+
+    /// <summary>
+    /// Reports for boxes 0 to 7 of the end scene whether each one is currently found.
+    /// </summary>
+    static bool[] ShownBoxes()
+    {
+        bool[] shown = new bool[8];
+        for (int i = 0; i < 8; i++) shown[i] = GameObject.Find("box" + i) != null;
+        return shown;
+    }
 
     /// <summary>
     /// Presses on the handle's screen point, moves to the target x at world y 0, and releases. One
@@ -41,23 +72,55 @@
         // -0.5 gives $5.00 and the second sprite, and a far-left drag stops it at -2.875 with
         // $4.00 and the first sprite.
         Assert.Equal(2.875f, Handle.transform.position.x, 3);
-        Assert.Equal("$6.00", Amount);
-        controllerDonationSlider slider = GameObject.Find("GameManager").GetComponent<controllerDonationSlider>();
-        Assert.Same(slider.sliderButtons[3], Handle.sprite);
+        AssertChoice(3, "$6.00");
+        // Donate puts the amount currently chosen into the query of the URL it opens, whichever
+        // step the last drag picked.
+        AssertDonates("$6.00");
         DragHandleTo(-0.5f);
-        Assert.Same(slider.sliderButtons[1], Handle.sprite);
-        Assert.Equal("$5.00", Amount);
+        AssertChoice(1, "$5.00");
+        AssertDonates("$5.00");
         DragHandleTo(-10f);
         Assert.Equal(-2.875f, Handle.transform.position.x, 3);
-        Assert.Same(slider.sliderButtons[0], Handle.sprite);
-        Assert.Equal("$4.00", Amount);
-
-        Host.Click("DonateButton");
-        // Donate puts the amount currently chosen, $4.00 after the last drag, into the query of
-        // the URL it opens.
-        Assert.Contains("&amount=$4.00&", Application.openedURL);
+        AssertChoice(0, "$4.00");
+        AssertDonates("$4.00");
+
         Host.Click("PlayMoreButton");
         Assert.StartsWith("https://play.google.com/store/apps/developer", Application.openedURL);
+    }
+
+    [Fact]
+    public void RepeatingADragKeepsTheChoice()
+    {
+        SaveLoad.savedGames.Add(new saveState());
+        Engine.Start(4);
+        Host.Frames(1f);
+        // A second far-right drag starts at the right end and leaves the handle at x 2.875 with
+        // $6.00, and a second drag to -0.5 keeps $5.00 and the second sprite.
+        DragHandleTo(10f);
+        DragHandleTo(10f);
+        Assert.Equal(2.875f, Handle.transform.position.x, 3);
+        AssertChoice(3, "$6.00");
+        DragHandleTo(-0.5f);
+        DragHandleTo(-0.5f);
+        AssertChoice(1, "$5.00");
+        AssertDonates("$5.00");
+    }
+
+    [Fact]
+    public void OtherBuildsShowTheDonationParts()
+    {
+        Application.platform = RuntimePlatform.Android;
+        SaveLoad.savedGames.Add(new saveState());
+        Engine.Start(4);
+        Engine.Step();
+        // Off the iPhone player the handle and Donate are found after start, and the handle is
+        // still found a step later.
+        Assert.NotNull(GameObject.Find("DonationSliderButton"));
+        Assert.NotNull(GameObject.Find("DonateButton"));
+        Engine.Step();
+        Assert.NotNull(GameObject.Find("DonationSliderButton"));
+        Host.Frames(1f);
+        Assert.Equal("$4.00", Amount);
     }
 
     [Fact]
@@ -85,15 +148,32 @@
         SaveLoad.savedGames.Add(new saveState { alienKilled = true, humanKilled = true });
         Engine.Start(2);
         Engine.Step();
-        bool[] shown = new bool[8];
-        for (int i = 0; i < 8; i++) shown[i] = GameObject.Find("box" + i) != null;
-        Assert.Equal(new[] { true, false, false, true, true, false, true, false }, shown);
+        Assert.Equal(new[] { true, false, false, true, true, false, true, false }, ShownBoxes());
 
         SaveLoad.savedGames[0] = new saveState { alienKilled = true, humanKilled = true, alienElectrocuted = true };
         Engine.Start(2);
         Engine.Step();
         Assert.NotNull(GameObject.Find("box7"));
         Assert.Null(GameObject.Find("box6"));
+        // The first three pairs keep boxes 0, 3 and 4.
+        Assert.Equal(new[] { true, false, false, true, true, false, false, true }, ShownBoxes());
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
+    public void EndSceneNeverShowsBothOrNeitherOfAPair(bool alienKilled, bool humanKilled, bool alienElectrocuted)
+    {
+        SaveLoad.savedGames.Add(new saveState { alienKilled = alienKilled, humanKilled = humanKilled, alienElectrocuted = alienElectrocuted });
+        Engine.Start(2);
+        Engine.Step();
+        bool[] shown = ShownBoxes();
+        for (int pair = 0; pair < 8; pair += 2)
+            Assert.True(shown[pair] != shown[pair + 1], "pair " + pair + "-" + (pair + 1));
     }
 
     [Fact]
@@ -126,4 +206,24 @@
         Host.Frames(0.2f);
         Assert.Equal("SceneDonations", ActiveScene);
     }
+
+    [Fact]
+    public void TransitionOfferLeadsToTheStoredDestinationWhenClosed()
+    {
+        // Unpaid with an ad due, starting the transition scene directly shows the noAds offer and
+        // waits on it instead of loading the stored destination, index 4. Closing it with x loads
+        // that destination and clears both adTrigger and adRemovalMenuClosed.
+        SaveLoad.savedGames.Add(new saveState());
+        initializeTransition.adTrigger = true;
+        initializeTransition.adRemovalPaid = false;
+        Progress.destinationSceneIndex = 4;
+        Engine.Start(1);
+        Host.Frames(2f);
+        Assert.Equal("Transition", ActiveScene);
+        Assert.NotNull(GameObject.Find("noAds"));
+        Host.Click("x");
+        Host.Frames(0.2f);
+        Assert.Equal("SceneDonations", ActiveScene);
+        Assert.False(initializeTransition.adTrigger || initializeTransition.adRemovalMenuClosed);
+    }
 }
